Running a feature through the host quietly drops the feature's Background. Scenarios run as if the Background were not there, so their Given state is never set up. A scenario may then fail for the wrong reason, or pass while testing something other than what the feature file says.

The run should follow the generated test class. The Background's steps, with their doc strings and tables, should run at the start of every scenario and of every outline row, before that scenario's own steps. Ignored scenarios should still skip everything, and a failing Background step should fail that scenario like any other step.

Today Run parses the feature and keeps only its SpecFlowFeature. It then walks feature.ScenarioDefinitions, expands outlines and, for each expanded scenario, calls OnScenarioInitialize, OnScenarioStart, one engine.Step per step of that scenario, and OnAfterLastStep. Nothing in that loop reads the feature's Background, so Background steps never reach the engine. The cast of every scenario definition to IHasTags, used for the ignore check, would throw on a Background, because a Background carries no tags. That cast works today, which tells me the Background is kept apart from ScenarioDefinitions. SpecFlowFeature exposes it separately as its Background property, and that property is null when the feature has none.

Take a feature with the Background "Given I have entered 50 into the calculator" and a scenario "Add" with the steps "And I have entered 70 into the calculator" and "When I press add". Under the current lines the engine gets two Step calls, And and When, and the 50 is never entered. Any Then that checks the sum sees a different state from the one the feature describes. Under the new lines the engine gets three Step calls in this order: Given for the Background line, then And and When. A generated test method does the same: it calls ScenarioStart, then the feature's background method, then the scenario's steps.

I want the step-by-step work to exist once, so I pull it out of the loop. A small private helper takes the engine and a sequence of Gherkin Step objects. It makes the same engine.Step call as today: the keyword is trimmed for Enum.Parse, the untrimmed keyword is passed along, and the DocString content and converted Table are each null when absent. Background steps and scenario steps both go through it. Background steps then get doc strings and tables handled exactly like scenario steps, with no second copy of that long call to drift apart. The comment about trimming and about '* ' or non-English keywords throwing moves with the call, because it is still true there.

Next I move the body of the try into a second private helper that runs one expanded scenario. It takes the engine, the expanded scenario, the Background (or null) and the ignored flag, and it returns the exception that ended the scenario, or null. Inside, the order is: OnScenarioInitialize with a ScenarioInfo named after the expanded scenario; OnScenarioSkipped if ignored; otherwise OnScenarioStart, the Background's steps if there is a Background, the scenario's own steps, and OnAfterLastStep. The whole body stays in one try with one catch that turns any exception into the returned outcome. So an exception from a Background step ends the scenario exactly as an exception from a scenario step does today, and Run goes on with the next scenario.

The loop in Run keeps the parts that must stay outside that try. It still raises RaiseCustomizeScenarioDependencies with a new child of the test thread container before each expanded scenario. It still calls engine.OnScenarioEnd outside any try, so every scenario is ended whatever happened and an exception there still stops the whole run. It still reports the name and outcome to the runner. I rewrite that comment so it points at the helper's try rather than at a try that is no longer in the loop.

One simpler option would be to prepend the Background's steps to every scenario in Expand, building a new Scenario whose steps are the Background's followed by its own. I reject it. Expand is about outlines, and for outlines it replaces placeholders in step texts. Folding the Background in there would either push outline values into Background texts, which SpecFlow does not do, or need a special case to avoid that. It would also blur the meaning of the Scenario objects Expand returns, whose names feed the runner's report. Keeping the Background as a separate argument to the scenario helper leaves Expand unchanged. It also matches the generated code, where the background is a separate method called at scenario start.

Another option is to treat the Background as a scenario of its own in the loop. That is wrong: a Background is not a test, has no outcome to report, and must run again for every scenario rather than once.

On ignored scenarios: the ignore flag still comes from the feature's and the scenario's tags, exactly as now. When it is set, the helper calls OnScenarioSkipped and returns null, so neither the Background nor the scenario's steps reach the engine. Running the Background for a skipped scenario would invoke bindings with side effects for a test that never runs. Generated code does not do that either, because the skip happens before the background method is called.

Outlines need care. With an outline "Add" whose examples have header a | b and rows 1 | 2 and 3 | 4, Expand yields "Add (1, 2)" and "Add (3, 4)". Today each gets only its substituted steps. Under the new lines each row runs the Background first, so the Background runs twice, once per row. Its texts are used as written, because placeholders belong only to outline steps: a literal "<a>" in a Background step stays "<a>". That is deliberate and matches generated code, and I say so in a comment. I also add a sentence to Expand's summary saying the Background is not part of what it returns, so nobody goes looking for it there.

A failing Background step should behave like a failing first step. The engine records the error; later Step calls are probably skipped by the engine itself, and OnAfterLastStep probably throws the recorded error. That error ends up as the outcome through the same catch as before. If Enum.Parse throws on a Background keyword such as '* ', the scenario fails with that exception before any of its own steps run. That is the same rule that already applies to scenario steps, so it is consistent.

A feature without a Background must behave exactly as today. The property is null, the helper skips the Background call, and the sequence of engine calls is the same as in the current loop, in the same order. The existing Calculator.feature runs in the runtime tests should therefore give the same outcomes, counts and output, unless that feature file has a Background. If it does, its steps now run, which is the point. The public surface does not change: Run keeps its signature and defaults, and both new helpers are private and static.

The header comment at the top of the file says Run walks features, scenarios and steps. I extend it to mention the Background and when its steps run. I also update Run's summary, which claims Run calls the engine as generated test code does; that claim is only true once the Background is included.

Tests should pin down several things. Given a feature with a Background and two scenarios, the Background's binding should be invoked once per scenario, before that scenario's first step. For an outline with two example rows it should be invoked twice. For a scenario tagged @ignore it should not be invoked at all, and the scenario should still be reported as skipped. If a Background step's binding throws, that scenario's outcome should be a failure while the next scenario still runs and passes. A Background step with a data table should reach its binding with the header and rows converted by ToTable, as for scenario steps. A feature without a Background should give the same reported outcomes as before.

@@ -5,7 +5,8 @@
  * initializes the matching SpecRun plug-in with an events object. It then raises those events, so
  * the plug-in's handlers can register and override services before anything is resolved. Run first
  * publishes the runner in the AppDomain data that SpecFlowRunnerConnector reads, then walks
- * features, scenarios and steps through ITestExecutionEngine.
+ * features, their Background, scenarios and steps through ITestExecutionEngine, running the
+ * Background's steps at the start of every scenario that is not ignored.
  */
 using System;
 using System.CodeDom;
@@ -175,7 +176,8 @@
         }
 
         /// <summary>
-        /// Calls the engine as generated test code does and reports each scenario's outcome to the runner.
+        /// Calls the engine as generated test code does, running the feature's Background before the
+        /// steps of each scenario, and reports each scenario's outcome to the runner.
         /// </summary>
         public void Run(string featureFilePath, ConsoleSpecRunner runner, bool publishRunner = true)
         {
@@ -186,6 +188,9 @@
             var testThreadContainer = CreateTestThreadContainer(runtimePluginEvents);
             var engine = testThreadContainer.Resolve<ITestExecutionEngine>();
             var feature = Parse(featureFilePath).SpecFlowFeature;
+            // The Background is kept apart from the scenario definitions, so it is read on its
+            // own; it is null when the feature has none.
+            var background = feature.Background;
 
             engine.OnTestRunStart();
             // The feature's Gherkin language code, such as en, becomes the FeatureInfo culture.
@@ -201,36 +206,11 @@
                     // Each expanded scenario gets a new child of the test thread container, handed
                     // only to the scenario-customization handlers.
                     runtimePluginEvents.RaiseCustomizeScenarioDependencies(new ObjectContainer(testThreadContainer));
-                    Exception outcome = null;
-                    try
-                    {
-                        // Any exception from initialization, a step or OnAfterLastStep ends the
-                        // scenario and becomes its outcome; the loop then goes on with the next
-                        // scenario.
-                        engine.OnScenarioInitialize(new ScenarioInfo(expanded.Name));
-                        if (ignored)
-                        {
-                            engine.OnScenarioSkipped();
-                        }
-                        else
-                        {
-                            engine.OnScenarioStart();
-                            // The keyword is trimmed to parse it, so 'And ' becomes And; a keyword
-                            // with no enum member of that name, such as '* ' or a non-English one,
-                            // makes Enum.Parse throw and fails the scenario. The untrimmed keyword
-                            // is passed as well, with the doc string content and the converted
-                            // table, each null when absent.
-                            foreach (var step in expanded.Steps)
-                                engine.Step(Enum.Parse<StepDefinitionKeyword>(step.Keyword.Trim()), step.Keyword, step.Text, (step.Argument as DocString)?.Content, ToTable(step.Argument as DataTable));
-                            engine.OnAfterLastStep();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        outcome = ex;
-                    }
-                    // Outside the try, so every scenario is ended, failed or not; an exception
-                    // thrown here is not caught and stops the whole run.
+                    // Initialization, the Background and the scenario's own steps all run inside
+                    // RunScenario, which hands back the exception that ended the scenario, or null.
+                    var outcome = RunScenario(engine, expanded, background, ignored);
+                    // Outside RunScenario's try, so every scenario is ended, failed or not; an
+                    // exception thrown here is not caught and stops the whole run.
                     engine.OnScenarioEnd();
                     runner.ReportOutcome(expanded.Name, outcome);
                 }
@@ -241,7 +221,57 @@
         }
 
         /// <summary>
+        /// Initializes one expanded scenario and, unless it is ignored, runs the Background's steps
+        /// and then its own; returns the exception that ended it, or null.
+        /// </summary>
+        private static Exception RunScenario(ITestExecutionEngine engine, ScenarioDefinition scenario, Background background, bool ignored)
+        {
+            try
+            {
+                // Any exception from initialization, a Background step, a scenario step or
+                // OnAfterLastStep ends the scenario and becomes its outcome; Run then goes on
+                // with the next scenario.
+                engine.OnScenarioInitialize(new ScenarioInfo(scenario.Name));
+                if (ignored)
+                {
+                    // An ignored scenario is skipped whole: neither the Background nor its own
+                    // steps reach the engine.
+                    engine.OnScenarioSkipped();
+                    return null;
+                }
+                engine.OnScenarioStart();
+                // As in a generated test method, the Background runs after the scenario has
+                // started and before its first step, once for every scenario and for every row
+                // of an outline. Its step texts are used as written, since placeholders only
+                // belong to outline steps.
+                if (background != null)
+                    RunSteps(engine, background.Steps);
+                RunSteps(engine, scenario.Steps);
+                engine.OnAfterLastStep();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Hands each step to the engine in order, as the Background and the scenarios both need.
+        /// </summary>
+        private static void RunSteps(ITestExecutionEngine engine, IEnumerable<Step> steps)
+        {
+            // The keyword is trimmed to parse it, so 'And ' becomes And; a keyword with no enum
+            // member of that name, such as '* ' or a non-English one, makes Enum.Parse throw and
+            // fails the scenario. The untrimmed keyword is passed as well, with the doc string
+            // content and the converted table, each null when absent.
+            foreach (var step in steps)
+                engine.Step(Enum.Parse<StepDefinitionKeyword>(step.Keyword.Trim()), step.Keyword, step.Text, (step.Argument as DocString)?.Content, ToTable(step.Argument as DataTable));
+        }
+
+        /// <summary>
         /// A scenario, or one per example row of an outline with the row's values put into the step texts.
+        /// The feature's Background is not part of the result; RunScenario runs its steps unchanged.
         /// </summary>
         private static IEnumerable<ScenarioDefinition> Expand(ScenarioDefinition scenario)
         {
